The quad tree update manager always builds its tree with a fixed 10 millisecond split threshold in update-time mode. Scenes with very cheap or very expensive objects cannot tune this. Callers should be able to choose the threshold and tree mode when creating the manager, and read back what is in use.

Today the (game, name) constructor creates the tree as new UpdateTree(10f, UpdateTreeMode.UpdateTimeMode), and the (game) constructor chains to it. Both the threshold and the mode are fixed inside the manager. The threshold decides how finely the tree splits the objects among worker threads, so it is the main knob for this class. A scene with many tiny objects might want nodes to split sooner. A scene with few heavy objects might want a higher limit so the tree does not fragment. Today neither is possible without changing the class.

I will add a constructor that takes the threshold and the UpdateTreeMode and passes them straight to the UpdateTree constructor, which already accepts both. The existing (game, name) constructor chains to it with 10f and UpdateTimeMode, so the current default keeps its exact meaning. I considered making the threshold a settable property instead. But the tree only receives the value when it is constructed, and rebuilding a populated tree in the middle of a game would mean re-adding every subscriber. Taking the values at construction fits how UpdateTree is built. I will also expose SplitThreshold and TreeMode as read-only properties, next to UpdateTime and NumberOfNodes, so diagnostics can show the settings alongside the tree's statistics.

Edge cases: I will not validate the threshold here. How a zero or negative value behaves is probably up to UpdateTree, and I would rather not invent a rule the tree does not have. The comment about 10 milliseconds is true only of the default now, so it moves to the chaining constructor and says so.

For example, new QuadTreeUpdateManager(game) still goes through (game, "QuadTreeUpdateManager") and ends up with threshold 10f in UpdateTimeMode, the same as now, and SplitThreshold reads 10. new QuadTreeUpdateManager(game, "Scene", 5f, UpdateTreeMode.UpdateTimeMode) gives a tree built with 5f, and SplitThreshold reads 5. A test should check both the default values and that custom values are reported back by the new properties.

@@ -23,15 +23,34 @@
         /// </summary>
         public int NumberOfNodes { get { return this.SceneTree.NumberOfNodes; } }
         /// <summary>
+        /// The threshold at which nodes of the tree split
+        /// </summary>
+        public float SplitThreshold { get; private set; }
+        /// <summary>
+        /// The mode the tree uses to decide when to split
+        /// </summary>
+        public UpdateTreeMode TreeMode { get; private set; }
+        /// <summary>
         /// Constructs a new QUadTreeUpdateManager
         /// </summary>
         /// <param name="game">The Game to render on</param>
         /// <param name="name">The name of the component</param>
         public QuadTreeUpdateManager(DeRailGame game, string name)
+            // By default nodes split once their average update time goes above 10 milliseconds.
+            : this(game, name, 10f, UpdateTreeMode.UpdateTimeMode) {}
+        /// <summary>
+        /// Constructs a new QUadTreeUpdateManager with a custom split threshold and tree mode
+        /// </summary>
+        /// <param name="game">The Game to render on</param>
+        /// <param name="name">The name of the component</param>
+        /// <param name="splitThreshold">The threshold at which nodes of the tree split</param>
+        /// <param name="mode">The mode the tree uses to decide when to split</param>
+        public QuadTreeUpdateManager(DeRailGame game, string name, float splitThreshold, UpdateTreeMode mode)
             : base(game, name)
         {
-            // Nodes split once their average update time goes above 10 milliseconds.
-            SceneTree = new UpdateTree(10f, UpdateTreeMode.UpdateTimeMode);
+            SplitThreshold = splitThreshold;
+            TreeMode = mode;
+            SceneTree = new UpdateTree(splitThreshold, mode);
         }
         /// <summary>
         /// Constructs a new QUadTreeUpdateManager
